RoleData.ParseData overwrites every stat with whatever the JSON gives, and a key that is missing reads as 0. The worst case is Level: a role entry without a Level key ends up at level 0 instead of keeping its default of 1, and the source even has a comment admitting this. The other stats behave the same way. A missing or empty value should leave the field as it was, so partial entries keep sensible defaults. Values that are actually present must still be read exactly as they are today.

Today ParseData assigns each of the six fields straight from `node[key].AsInt`. With SimpleJSON, indexing a key that is absent does not fail. It returns a placeholder node whose AsInt is 0. So the field initialiser `Level = 1` only holds until ParseData runs, and a comment right above the assignment says so: a missing Level reads as 0 and replaces the default. Nothing in the class tells "the data says 0" apart from "the data says nothing". That is the bug I want to fix.

Level is the field that hurts. The level-up panel and the player archive probably look role data up by level through DataCenter. A level of 0 is not a real level, so such an entry either sits under the wrong key or sits beside a real level-0 lookup that should not exist. The other stats default to 0 anyway, so for them the fix makes no difference on a fresh object. It does matter if ParseData is ever used to layer data onto an instance that already holds values.

The fix is a small private static helper that reads one integer stat. It takes the node, the key and the field's current value. If the child node is null, or its Value string is empty, it returns the current value unchanged. Otherwise it returns `field.AsInt`, exactly as the present code does. ParseData then assigns each field through this helper, passing the field itself as the fallback. I route all six fields through it rather than special-casing Level. The cause is the same for every key, and a second rule just for Level would leave the next missing key with the same trap.

I considered parsing the text myself with int.TryParse so that malformed values also fall back. I decided against it. It would change what a present value turns into. Depending on how the library converts, a value like "5.0" could give 5 today but be rejected by TryParse. The task is only about absent or empty entries, so any value that has content still goes through AsInt untouched. The null check is there because SimpleJSON compares a missing placeholder equal to null. The empty-Value check covers the same case when the library returns an object whose Value is an empty string. Both use only the library already imported and string.IsNullOrEmpty from System.

Two examples. For the node {"Hp":100}, the present lines give Level=0, Energy=0, Hp=100, Attack=0, Def=0, NextExp=0. With the helper on a freshly constructed RoleData they give Level=1, Hp=100 and the rest 0. For {"Level":3,"Hp":120,"NextExp":500} both versions give Level=3, Hp=120, NextExp=500 and 0 for the others, because every present key is read exactly as before.

One edge case changes behaviour on purpose. If ParseData is called twice on the same instance, a key missing the second time keeps the value from the first call instead of being reset to 0. That is the "keep what you have" rule applied consistently, and callers that parse into a fresh `new RoleData()` do not notice it. An explicit JSON null or a non-numeric string still goes through AsInt, so it behaves as it does today. NextExp staying 0 when absent is also unchanged, so the division in the experience bar is no better or worse than before.

The comments have to follow. The comment in ParseData about Level turning into 0 becomes false and has to go. The file header should state the new rule for missing or empty stats. A short note on the Level field should say that its default now survives parsing. The helper gets a summary explaining the fallback.

A test should parse {"Hp":100} into a new RoleData and assert Level == 1 and Hp == 100. It should also check that a key with an empty string value, such as {"Level":""}, keeps Level at 1. Finally, it should check that a fully populated entry produces the same six numbers as the present code, so present values are confirmed to be read unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a role's level stats read from JSON and a set of static tests that classify a
- * RoundRoleType. Each test checks membership in a fixed set of types and returns false for any
- * type not listed, so a new enum value joins none of the sets until it is added to them.
+ * RoundRoleType. A stat whose key is missing or empty in the JSON keeps its current value, so
+ * Level stays at its default of 1 unless the data sets it. Each test checks membership in a
+ * fixed set of types and returns false for any type not listed, so a new enum value joins none
+ * of the sets until it is added to them.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 [System.Serializable]
 public class RoleData
 {
+	// Kept by ParseData when the JSON has no Level entry.
 	public int Level = 1;
 	public int Energy;
 	public int Hp;
@@ -24,13 +27,13 @@
 	
 	public void ParseData(JSONNode node)
 	{
-		// A missing Level reads as 0, replacing the default of 1.
-		Level = node["Level"].AsInt;
-		Energy = node["Energy"].AsInt;
-		Hp = node["Hp"].AsInt;
-		Attack = node["Attack"].AsInt;
-		Def = node["Def"].AsInt;
-		NextExp = node["NextExp"].AsInt;
+		// Missing or empty keys keep the current value instead of reading as 0.
+		Level = ReadInt(node, "Level", Level);
+		Energy = ReadInt(node, "Energy", Energy);
+		Hp = ReadInt(node, "Hp", Hp);
+		Attack = ReadInt(node, "Attack", Attack);
+		Def = ReadInt(node, "Def", Def);
+		NextExp = ReadInt(node, "NextExp", NextExp);
 	}
 	
     public override string ToString ()
@@ -166,4 +169,21 @@
 		
 		return isBlood;
 	}
+	
+	/// <summary>
+	/// Reads an integer stat from the node. A key that is absent, or whose value is empty, leaves
+	/// the stat at <paramref name="current"/> instead of turning it into 0.
+	/// </summary>
+	/// <returns>The parsed value, or <paramref name="current"/> when the key has no value.</returns>
+	/// <param name="node">Role entry.</param>
+	/// <param name="key">Stat key.</param>
+	/// <param name="current">Value to keep when the key is missing.</param>
+	private static int ReadInt(JSONNode node, string key, int current){
+		JSONNode field = node[key];
+		if(field == null || string.IsNullOrEmpty(field.Value)){
+			return current;
+		}
+		
+		return field.AsInt;
+	}
 }
